Time and memory totals are only right for one layout of a cachegrind file. Time must be the first event and in units of 10 ns, otherwise it reads as 0. Memory is always whatever follows the first space in the summary, so a reordered file reports time as bytes, and a third value gives -1.

Totals should follow the order of the recorded events, and time in s, ms, us or ns should convert as well. Extra summary values should not matter, and a lone number should be readable as time. Files without recognisable event names should still be read by position, and unknown time units should stay 0.

The summary numbers only mean something together with the events list, yet the present code consults that list for one narrow purpose. TimeToSeconds checks whether events[0] is exactly "Time_(10ns)" and divides by 100_000_000 if so; anything else gives 0.0. Time_Seconds always takes the text before the first space, and Memory_Bytes always takes everything after it. Neither one asks which event a number belongs to.

The cause is therefore a fixed assumption: time first, memory second, nothing else. It holds for the common layout, but when it fails it does so quietly. A total of 0 seconds looks like a very fast script rather than an unread file, and a tick count presented as bytes looks like a plausible memory figure. That makes it worse than a plain failure, because nothing warns the person reading the profile.

Take events "Memory_(bytes)" and "Time_(10ns)" with the summary "412000 250000000". Today Time_Seconds parses 412000, hands it to TimeToSeconds, and gets 0.0 because the first event is not the time event. Memory_Bytes returns 250000000, which is really the time. With the column taken from the event list, the first becomes 250000000 / 100_000_000, that is 2.5 seconds, and the second becomes 412000.

A second case is events "Time_(10ns)", "Calls" and "Memory_(bytes)" with the summary "250000000 7 412000". Time already comes out as 2.5. Memory_Bytes tries to parse "7 412000" as a single integer, and the comment there says that this fails and returns -1. Reading the third column instead gives 412000. So both the order and the number of values matter, and one lookup by event name settles both.

I want one helper that finds an event by its kind and one that reads the matching summary value. The first accepts the bare kind, such as "Time", or the kind followed by "_(" and a unit. Matching only on the leading word would be looser than I like, since a name such as "Timeouts" would then count as time. If several events match, the first one wins, which keeps a file that starts with "Time_(10ns)" on the same column as before.

An alternative is to keep both methods as they are and add a branch for the swapped order. That handles exactly one more layout and leaves the third value failing. Another is to refuse any file whose events are not recognised. That would take away a memory figure that callers get today from a file with unfamiliar event names, so I prefer a fallback: without a matching event, time is read from the first column and memory from the second, as now. The fallback is still a guess, and it can still return a number that is not memory, but it is the same guess as today.

The unit belongs in TimeToSeconds, because that method is public and takes a raw value. It should look up the time event wherever it stands and choose the divisor from its name. I add s, ms, us and ns beside the existing 10 ns unit. For "Time_(us)" and a value of 2500000 the present result is 0.0 and the new one is 2.5. The divisor for "Time_(10ns)" stays 100_000_000, so those results do not move at all.

I considered parsing an arbitrary multiplier out of the parentheses. It would cover more spellings, but it needs its own rules for malformed digits and zero, and nothing here suggests such units are in use. A short list of exact names is easier to check. A bare "Time" carries no scale, so I do not invent one: it locates the column but converts to 0.0, just like any unit that is not listed. The existing choice of 0.0 rather than -1 for that situation stays.

Spacing needs care, because splitting the summary on spaces could easily loosen what is accepted. Today a leading space makes both methods return -1, and a double space is said to make the memory parse fail. I therefore reject the summary whenever an empty entry appears at or before the wanted column. With "5  6" the time column is still 5 and memory is still -1. With " 5 6" both remain -1, rather than memory suddenly reading 5 from a shifted column. Text after the wanted column is ignored, so a trailing space no longer spoils the memory value.

One more result changes: a summary with a single number and no space. The present condition spaceIndex > 0 turns it into -1, even if the events list has only "Time_(10ns)". With "250000000" it should be 2.5, while memory has no second column and stays -1. If the only event is unfamiliar, time moves from -1 to 0.0, which matches what such a file already gives when its summary has two numbers.

TimeToSeconds also changes for direct callers when the time event is not first: it used to give 0.0 and now converts. That suits its parameter, which is a time value. Code elsewhere that picks costs of individual calls by position probably assumes time comes first too, and that still has to be checked; this work covers only the totals and the conversion. The method signatures stay as they are, so existing calls keep compiling.

Tests should pin the common layout first: "Time_(10ns)" and "Memory_(bytes)" with "250000000 412000" give 2.5 and 412000. Then come the swapped order, the extra middle event, each listed unit, and a bare "Time" giving 0.0. Finally I would cover unfamiliar events with two numbers, where memory is still the second, together with the lone number, the leading space and the double space. The documentation on the three methods has to say where the value comes from, since "based on the format" no longer tells a caller enough.

@@ -9,19 +9,68 @@
     public static class CachegrindFileExtensions
     {
         /// <summary>
-        /// Get the value of time in seconds based on the format.
+        /// Get the value of time in seconds, based on the unit in the name of the time event.
+        /// Returns <c>0</c> when there is no time event or its unit is not known.
         /// </summary>
         public static double TimeToSeconds(this ICachegrindFile model, double timeValue)
         {
-            // Only the "Time_(10ns)" event unit is recognised; it must be the first event because
-            // the first summary number is read as time. Any other unit yields 0.0, not -1.
-            if (model.Events is { Length: > 0 } events && events[0] == "Time_(10ns)")
+            FindEvent(model, "Time", out var name);
+
+            // Any unit that is not listed yields 0.0, not -1.
+            return name switch
             {
+                "Time_(s)" => timeValue,
+                "Time_(ms)" => timeValue / 1_000,
+                "Time_(us)" => timeValue / 1_000_000,
                 // Ticks of 10 ns divide by 1e8 to give seconds, e.g. 250000000 ticks is 2.5 s.
-                return timeValue / 100_000_000;
+                "Time_(10ns)" => timeValue / 100_000_000,
+                "Time_(ns)" => timeValue / 1_000_000_000,
+                _ => 0.0,
+            };
+        }
+
+        /// <summary>Find the column of the first event named <c>kind</c> or <c>kind_(unit)</c>, or <c>-1</c>.</summary>
+        static int FindEvent(ICachegrindFile model, string kind, out string name)
+        {
+            if (model.Events is { Length: > 0 } events)
+            {
+                for (int i = 0; i < events.Length; i++)
+                {
+                    if (events[i] is string candidate &&
+                        (candidate == kind || candidate.StartsWith(kind + "_(", StringComparison.Ordinal)))
+                    {
+                        name = candidate;
+                        return i;
+                    }
+                }
             }
 
-            return 0.0;
+            name = string.Empty;
+            return -1;
+        }
+
+        /// <summary>Read the <c>summary</c> number of the given event kind.</summary>
+        static bool TryReadSummary(ICachegrindFile model, string kind, int defaultColumn, out long number)
+        {
+            number = 0;
+
+            if (!model.TryGetHeader("summary", out var value) || value == null)
+            {
+                return false;
+            }
+
+            var column = FindEvent(model, kind, out _);
+            if (column < 0)
+            {
+                column = defaultColumn;
+            }
+
+            // Values are separated by a single space; an empty one at or before the wanted column
+            // (leading or double space) makes the summary unparsable.
+            var values = value.Split(' ');
+            return column < values.Length
+                && Array.IndexOf(values, string.Empty, 0, column + 1) < 0
+                && Utils.TryParseInt64(values[column].AsSpan(), out number);
         }
 
         static string GetHeader(ICachegrindFile model, string header)
@@ -62,42 +111,30 @@
         }
 
         /// <summary>
-        /// Read seconds used based on the events recorded. The value is parsed from <c>summary</c> header.
+        /// Read seconds used based on the events recorded. The value is parsed from <c>summary</c> header,
+        /// at the position of the time event, or the first one when no event is named as time.
         /// Returns a <c>-1</c> when the information could not be parsed or does not exist.
         /// </summary>
         public static double Time_Seconds(this ICachegrindFile model)
         {
-            if (model.TryGetHeader("summary", out var value) && value != null)
+            if (TryReadSummary(model, "Time", 0, out var timeValue))
             {
-                // The summary header holds time and memory separated by a single space; the first
-                // number is the time.
-                var spaceIndex = value.IndexOf(' ');
-                // A leading space (spaceIndex 0) or no space at all makes the value unparsable and
-                // gives -1.
-                if (spaceIndex > 0 && Utils.TryParseInt64(value.AsSpan(0, spaceIndex), out var timeValue))
-                {
-                    return TimeToSeconds(model, timeValue);
-                }
+                return TimeToSeconds(model, timeValue);
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Read number of bytes allocated. The value is parsed from <c>summary</c> header.
+        /// Read number of bytes allocated. The value is parsed from <c>summary</c> header,
+        /// at the position of the memory event, or the second one when no event is named as memory.
         /// Returns a <c>-1</c> when the information could not be parsed or does not exist.
         /// </summary>
         public static long Memory_Bytes(this ICachegrindFile model)
         {
-            if (model.TryGetHeader("summary", out var value) && value != null)
+            if (TryReadSummary(model, "Memory", 1, out var memvalue))
             {
-                var spaceIndex = value.IndexOf(' ');
-                // Everything after the first space must be a single integer; a third value or a
-                // double space makes the parse fail and returns -1.
-                if (spaceIndex > 0 && Utils.TryParseInt64(value.AsSpan(spaceIndex + 1), out var memvalue))
-                {
-                    return memvalue;
-                }
+                return memvalue;
             }
 
             return -1;
